In the bean shooter, a bean shot too hard or at a bad angle can leave the screen through the sides or the bottom. While it keeps falling it is never at rest, so clicks on the other beans stay blocked for good. Even if it lands somewhere off screen, it can never reach the goal, and the level can no longer be finished. Lost beans should come back to where they last stood still, and other code should be able to learn when that happens. There should also be a way to restart the level with every bean back in its starting place.

The level works in a simple loop. A click on a resting bean blocks further clicks and spawns the aiming prefab. When the prefab reports a force and direction, the bean is launched and `currentShootParams` is cleared. After that, `Update` walks all beans every frame and turns clicks back on once none of them is still moving. A bean is scored when its trigger meets the collider named "Bottom". It is then deactivated, and `checkLevelDone` fires `BeanLevelDone` once every bean is inactive.

Nothing in the file knows where the playing field ends. Take a bean that flies past the left or right edge of the view, or drops below it. It is still active, and it is pulled down by gravity with nothing to land on. In `Update` its body is not sleeping, and its speed only grows, so it never falls under 0.1. The loop therefore reaches `canClick = false; break;` on every frame, and the field `canClick` is never set back to true. The player can't shoot any other bean, and because the lost bean never touches "Bottom", `BeanLevelDone` is never raised either. If the bean does land on something outside the view, clicks come back, but it can't be clicked off screen, so the level still can't be finished. Both cases come from the same gap: the level has no idea that a bean has left the play area.

Here is a concrete case. A bean hit hard to the right ends up at a viewport x of 1.15 and keeps falling. Today that blocks input for the rest of the session. With the new lines, and a margin of 0.1, the bean counts as lost as soon as its viewport x goes past 1.1. It goes straight back to the spot where it last slept, and clicks come back on the same frame. A second case is a bean shot steeply upward to a viewport y of 1.5. It must not count as lost, because gravity brings it back into view by itself. So the check looks only at the left, right and bottom edges and leaves the top open. Counting the top would snap back perfectly good lob shots in the middle of their flight.

I base the play area on `Camera.main` and its viewport coordinates instead of asking for a world-space rectangle per level. The camera already frames what the player can see and click. Viewport units also stay the same across screen sizes and aspect ratios, while a hand-tuned world rectangle would have to be kept in sync with every scene. The margin is a public field, `lostBeanMargin`, so a bean that only grazes the edge isn't snapped back. Together with a `returnLostBeans` switch, it lets a level opt out. If there is no main camera, the check simply reports nothing lost, and the level behaves exactly as it does now.

The bean should go back to the last place it was at rest, not always to its starting spot. Other beans may already have been moved by earlier shots. Sending a lost bean to its starting spot could drop it onto another bean or undo a layout the player built up on purpose. To know that spot, `Update` needs per-bean state, so the loop turns from `foreach` into an indexed `for` loop. For every active bean whose body is sleeping, it records the current transform position and rotation into arrays kept alongside `beans`. A sleeping body is the same sign of rest that the existing code already uses. `Start` fills those arrays with the starting position and rotation, so a bean that is lost on its very first shot still has somewhere to go.

The lost check and the rest recording go at the top of the loop body, before the existing branch that decides whether clicks can come back. That branch and the face reset under it stay the same. Only active beans are checked, so scored beans that are switched off are never touched. When a bean is put back, its linear and angular velocity are zeroed. Its rigidbody position and rotation are set along with its transform, so physics and rendering agree straight away. Then it is sent to sleep. Because it is asleep, the same frame's click check treats it as at rest instead of as still moving. A body that wakes up right after the teleport is also handled: the existing zero-speed path only keeps clicks blocked until the body settles.

Putting a bean back also shows face 0 again. Otherwise it would keep the face 2 that `shotParamatersDefinded` set at launch. The face-hit coroutine may still be running for that bean, and it will set face 2 after its delay. After that, the existing reset in `Update` brings the face back to 0 once no aim is in progress, so that needs no special handling.

Other code may want to react to a return with a sound, a hint or a counter. A new event, `BeanReturned`, carries the bean's game object and fires only for real returns from the lost check. `BeanLevelDone` keeps its signature and its timing. The level manager subscribes to it with `+=`, and that still compiles and behaves the same.

A restart is the other half of the need. Without it, the only way to get scored beans back is to reload the scene. The starting transforms are already recorded for the lost-bean case, so a public `ResetLevel` costs little. It reactivates every bean and resets its rest spot to the starting one. It places each bean the same way a lost bean is placed, without firing `BeanReturned`, because nothing was lost. It stops running face coroutines and clears `isBeanFaceHit`. If an aim is in progress, it unhooks `shotParamatersDefinded` from that prefab and destroys it. Then it clears `currentBean` and turns clicks back on. If `Start` has not run yet, the arrays are null, so the method returns early instead of failing on them.

Unhooking the aim handler before destroying the prefab matters. If the prefab reported a result after the reset, the stale handler would launch a bean from the restored layout. After `ResetLevel`, `currentBean` is null, and the early return at the top of `shotParamatersDefinded` guards that path as well. The prefab is only destroyed while `currentShootParams` is non-null. That reference is cleared right after a successful launch, so a finished aim is never touched here.

I thought about putting the boundary check in the trigger callback instead, with invisible walls and a named trigger like "Bottom". That needs new colliders in every level scene. It also doesn't catch a bean that slips through a gap in them, while the camera check works for any level without changes to the scene. I also thought about letting `checkLevelDone` count lost beans as done. But scoring a bean the player never got into the goal would make the level trivially winnable by shooting everything off screen.

Some edge cases: a bean scored through "Bottom" is inactive, so it is never recorded or checked as lost. A bean knocked off screen by another bean, not by a direct shot, is handled the same way, because the check runs for every active bean every frame. A bean resting exactly on the view edge counts as lost only past the margin. A bean that is being aimed is asleep, so its rest spot is refreshed up to the moment it is launched.

A test should pin down several things. First, an active bean whose viewport x is past `1 + lostBeanMargin`, or whose viewport y is below `-lostBeanMargin`, ends up back at its recorded rest position with zero velocity and face 0, and `BeanReturned` fires once. Second, a bean above the top of the view is left alone. Third, `ResetLevel` reactivates scored beans at their starting transforms, leaves `canClick` true, and raises no `BeanReturned`. Finally, with `returnLostBeans` off, the level behaves as it does today.

@@ -30,6 +30,10 @@
     /// Event called when level is done
     /// </summary>
     public event UnityAction BeanLevelDone;
+    /// <summary>
+    /// Event called when a bean that flew out of view is put back
+    /// </summary>
+    public event UnityAction<GameObject> BeanReturned;
 
     /// <summary>
     /// Current shoot parameters setter object
@@ -45,12 +49,39 @@
     /// at the shooting direction
     /// </summary>
     private bool isBeanFaceHit = false;
-
-    /// <summary>
-    /// Listerner asociation
+    /// <summary>
+    /// Positions of the beans when the level started, used for a full reset
+    /// </summary>
+    private Vector3[] startPositions;
+    /// <summary>
+    /// Rotations of the beans when the level started, used for a full reset
+    /// </summary>
+    private Quaternion[] startRotations;
+    /// <summary>
+    /// Last positions where each bean stood still, used to return lost beans
+    /// </summary>
+    private Vector3[] lastRestPositions;
+    /// <summary>
+    /// Last rotations where each bean stood still, used to return lost beans
+    /// </summary>
+    private Quaternion[] lastRestRotations;
+
+    /// <summary>
+    /// Listerner asociation and remembering where the beans start
     /// </summary>
     void Start()
     {
+        startPositions = new Vector3[beans.Length];
+        startRotations = new Quaternion[beans.Length];
+        lastRestPositions = new Vector3[beans.Length];
+        lastRestRotations = new Quaternion[beans.Length];
+        for (int i = 0; i < beans.Length; i++)
+        {
+            startPositions[i] = beans[i].transform.position;
+            startRotations[i] = beans[i].transform.rotation;
+            lastRestPositions[i] = startPositions[i];
+            lastRestRotations[i] = startRotations[i];
+        }
         foreach(Rigidbody2D b in beans)
         {
             b.gameObject.AddComponent<MouseEventSystem>().MouseEvent += beanClick;
@@ -63,15 +94,33 @@
 
     /// <summary>
     /// Update loop is used to check when to quit flyby shooting effect and
-    /// complete the interaction loop
+    /// complete the interaction loop, and to bring back beans that flew out of view
     /// </summary>
     void Update()
     {
         // This local variable hides the field of the same name; the field is only changed at the
         // end of Update.
         bool canClick = true;
-        foreach (Rigidbody2D b in beans)
-        {
+        for (int i = 0; i < beans.Length; i++)
+        {
+            Rigidbody2D b = beans[i];
+            if (b.gameObject.activeSelf)
+            {
+                // A bean that flew out through the sides or the bottom can never reach the
+                // goal, so it goes back to where it last stood still
+                if (isBeanLost(b))
+                {
+                    placeBean(i);
+                    if (BeanReturned != null)
+                        BeanReturned(b.gameObject);
+                }
+                // A sleeping bean is at rest, its spot is where it returns to if it gets lost
+                else if (b.IsSleeping())
+                {
+                    lastRestPositions[i] = b.transform.position;
+                    lastRestRotations[i] = b.transform.rotation;
+                }
+            }
             // If one bean can still move us its not time to enabled it again
             if (!b.IsSleeping() && b.gameObject.activeSelf)
             {
@@ -110,6 +159,38 @@
     }
 
     /// <summary>
+    /// Checks if a bean has left the camera view through the sides or the bottom
+    /// </summary>
+    /// <param name="bean">Bean to check</param>
+    /// <returns>True when the bean should be returned</returns>
+    private bool isBeanLost(Rigidbody2D bean)
+    {
+        if (!returnLostBeans || Camera.main == null)
+            return false;
+        Vector3 viewPos = Camera.main.WorldToViewportPoint(bean.transform.position);
+        // The top stays open, a bean shot high up falls back into view by itself
+        return viewPos.x < -lostBeanMargin || viewPos.x > 1f + lostBeanMargin || viewPos.y < -lostBeanMargin;
+    }
+
+    /// <summary>
+    /// Puts a bean back to its remembered rest spot, stops it and shows the
+    /// calm face again
+    /// </summary>
+    /// <param name="index">Index of the bean in the beans array</param>
+    private void placeBean(int index)
+    {
+        Rigidbody2D b = beans[index];
+        b.velocity = Vector2.zero;
+        b.angularVelocity = 0f;
+        b.position = lastRestPositions[index];
+        b.rotation = lastRestRotations[index].eulerAngles.z;
+        b.transform.position = lastRestPositions[index];
+        b.transform.rotation = lastRestRotations[index];
+        b.Sleep();
+        b.gameObject.GetComponent<ObjectSequence>().setCurrentChildIndex(0);
+    }
+
+    /// <summary>
     /// Bean object hits another object
     /// </summary>
     /// <param name="eventTarget">Current object (bean)</param>
@@ -171,6 +252,33 @@
     }
 
     /// <summary>
+    /// Puts every bean back to where it stood when the level started, including
+    /// the ones already scored, and cancels an aim in progress
+    /// </summary>
+    public void ResetLevel()
+    {
+        // Nothing to restore before the start positions are known
+        if (startPositions == null) return;
+        StopAllCoroutines();
+        isBeanFaceHit = false;
+        if (currentShootParams != null)
+        {
+            currentShootParams.SpeedAndDirectionDone -= shotParamatersDefinded;
+            Destroy(currentShootParams.gameObject);
+            currentShootParams = null;
+        }
+        currentBean = null;
+        for (int i = 0; i < beans.Length; i++)
+        {
+            beans[i].gameObject.SetActive(true);
+            lastRestPositions[i] = startPositions[i];
+            lastRestRotations[i] = startRotations[i];
+            placeBean(i);
+        }
+        canClick = true;
+    }
+
+    /// <summary>
     /// User clicks on a bean
     /// </summary>
     /// <param name="target">Current object</param>
@@ -194,6 +302,14 @@
     /// </summary>
     public float maxForce = 50;
     /// <summary>
+    /// Return beans that fly out of the camera view to where they last stood still
+    /// </summary>
+    public bool returnLostBeans = true;
+    /// <summary>
+    /// How far past the view edge (in viewport units) a bean may go before it counts as lost
+    /// </summary>
+    public float lostBeanMargin = 0.1f;
+    /// <summary>
     /// Stop interactions when shooting
     /// </summary>
     [ReadOnly]
